The order viewer shows customer-supplied text in labels that grow freely to the right. A long customer name, address or e-mail can run under the status combo and the "Cambiar Estado" button, or past the edge of the window, where it is cut off with no sign that anything is missing. An ampersand in a name or address disappears. Long product names and notes are squeezed onto a single line in the grids. The viewer should keep every field inside its own area, show that text was shortened, let the user read the full value, and display these values exactly as stored.

InitializeComponent builds the header as eight rows. The title label sits at x 10, and the value label sits at x 90, on rows 22 pixels apart starting at y 10. Every value label has AutoSize = true, so its width follows its text with no limit. The status combo is at (300, 50) with height 21. The button is at (460, 44) with height 34, so it covers y 44 to 78. The Fecha, Estado and Cliente rows start at y 32, 54 and 76. Those rows lie in or right next to that band.

A long value on one of those rows draws straight into the combo or the button. On the other rows, anything wider than about 540 pixels runs past the 630-pixel client width and is clipped at the form edge. Nothing shows that text was lost. Take a client name whose text is about 400 pixels wide: today it reaches x 490 at y 76, under the button.

A second, quieter problem is that Label interprets '&' as a mnemonic marker by default. An address such as "Pérez & Hijos" loses the ampersand and underlines the next character.

The grids have the same weakness. Both use Fill column mode with default cell styles, so a long product name or a long order note stays on one line and is cut off with an ellipsis inside a fixed-height row. The notes column is where this hurts most, because notes are often sentences.

For the header I prefer fixed-size labels with AutoEllipsis over other options, such as moving the combo and button lower or letting labels wrap. Wrapping would push rows into each other, since the rows are laid out at fixed positions 22 pixels apart. Moving the controls would change a layout that other code and tests may locate by position. With AutoSize off, each value gets a fixed box. Rows 1 to 3, the ones sharing height with the combo and button, get a width of 200, so they end at x 290, before the combo at 300. All other rows get 530, so they end at x 620, inside the client area. The loop index already tells which row is which, so the choice of width fits naturally in the loop. A short comment there explains the 1..3 range. UseMnemonic = false fixes the ampersand.

An ellipsis alone hides the value, so the full text has to be reachable. A ToolTip works for this because it needs no new layout. It needs a container so that the existing Dispose override frees it. Today components stays null, so I create it at the top of InitializeComponent and pass it to the ToolTip. The text is assigned later by the code-behind, so the tooltip text cannot be set in the designer. I hook TextChanged on each label and copy the text into the tooltip. I capture a per-iteration local, not valores[i], so each handler keeps its own label. When the text is empty, SetToolTip with an empty string removes the tip, which is correct.

lblTotal and lblImpuestos get the same treatment with boxes that fit their slots. lblTotal is 200 wide, ending before the "Impuestos:" title at 300. lblImpuestos is 240 wide, ending at 620. Both also get the tooltip hookup. For the grids, I set WrapMode on the "nombre" and "nota" columns and AutoSizeRowsMode = AllCells in the shared loop, so long entries wrap and rows grow to fit. The grids already scroll, so taller rows cost nothing.

Callers keep working unchanged. The constructor signature, the control names and the fields the code-behind fills are the same, and the Text values assigned to the labels are unchanged. Only how they are drawn changes. The combo items, including their spelling, stay as they are, because the code-behind probably maps them to platform states.

A test should open an order, set a long Cliente value, and check that lblCliente.Right stays at or below cmbEstado.Left. It should also check that the tooltip for that label returns the full text, that a value containing '&' keeps UseMnemonic false, and that a note longer than the column width produces a row taller than the default height.

@@ -18,6 +18,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipValores = new ToolTip(this.components);
             string[] titulos = { "Pedido:", "Fecha:", "Estado:", "Cliente:", "Dirección:", "E-mail:", "Teléfono:", "Pago:" };
             Label[] valores = {
                 lblNumero = new Label { Name = "lblNumero" },
@@ -32,7 +34,14 @@
             {
                 Controls.Add(new Label { Text = titulos[i], Location = new Point(10, 10 + i * 22), AutoSize = true });
                 valores[i].Location = new Point(90, 10 + i * 22);
-                valores[i].AutoSize = true;
+                // Las filas 1 a 3 quedan a la altura del combo y del botón: no deben invadirlos
+                int ancho = (i >= 1 && i <= 3) ? 200 : 530;
+                valores[i].AutoSize = false;
+                valores[i].Size = new Size(ancho, 20);
+                valores[i].AutoEllipsis = true;
+                valores[i].UseMnemonic = false;
+                Label valor = valores[i];
+                valor.TextChanged += (s, e) => toolTipValores.SetToolTip(valor, valor.Text);
                 Controls.Add(valores[i]);
             }
             this.cmbEstado = new ComboBox { Name = "cmbEstado", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(300, 50), Size = new Size(150, 21) };
@@ -49,9 +58,9 @@
             this.dgvLineas.Columns.Add("precio", "Precio");
             this.dgvLineas.Columns.Add("total", "Total");
             Controls.Add(new Label { Text = "Total:", Location = new Point(10, 370), AutoSize = true });
-            this.lblTotal = new Label { Name = "lblTotal", Location = new Point(90, 370), AutoSize = true };
+            this.lblTotal = new Label { Name = "lblTotal", Location = new Point(90, 370), Size = new Size(200, 20), AutoEllipsis = true };
             Controls.Add(new Label { Text = "Impuestos:", Location = new Point(300, 370), AutoSize = true });
-            this.lblImpuestos = new Label { Name = "lblImpuestos", Location = new Point(380, 370), AutoSize = true };
+            this.lblImpuestos = new Label { Name = "lblImpuestos", Location = new Point(380, 370), Size = new Size(240, 20), AutoEllipsis = true };
             Controls.Add(new Label { Text = "Notas:", Location = new Point(10, 395), AutoSize = true });
             this.dgvNotas = new DataGridView { Name = "dgvNotas", Location = new Point(10, 415), Size = new Size(610, 120) };
             this.dgvNotas.Columns.Add("fecha", "Fecha");
@@ -62,6 +71,13 @@
                 d.ReadOnly = true;
                 d.RowHeadersVisible = false;
                 d.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                d.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            }
+            this.dgvLineas.Columns["nombre"].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            this.dgvNotas.Columns["nota"].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            foreach (Label etiqueta in new[] { lblTotal, lblImpuestos })
+            {
+                etiqueta.TextChanged += (s, e) => toolTipValores.SetToolTip(etiqueta, etiqueta.Text);
             }
             this.Controls.AddRange(new Control[] { cmbEstado, btnCambiarEstado, dgvLineas, lblTotal, lblImpuestos, dgvNotas });
             this.ClientSize = new Size(630, 545);
@@ -80,6 +96,7 @@
         private Label lblPago;
         private Label lblTotal;
         private Label lblImpuestos;
+        private ToolTip toolTipValores;
         private ComboBox cmbEstado;
         private FontAwesome.Sharp.IconButton btnCambiarEstado;
         private DataGridView dgvLineas;
